When a day's stamps are unlocked while characters are already on screen, the character controller gets out of step with its own list. It rebuilds the list of unlocked characters but keeps the old position, so a character shown for day two is silently replaced by a day-one character on the next detection. Also, no switch button appears until the marker is lost and found again, even though there are now several characters to choose from. The selected character should stay selected, and switching should be available at once while the marker is tracked.

ShowCharactorUpdate counts the saved stamps for both days and, if at least one day reaches ten, replaces showObjects with a new array. Day-one characters come first, then day-two characters. It only touches isAchievement and showObjects. It leaves currentIndex alone, and it does nothing about what is currently visible or about the change button. ARController calls it again when a day's count reaches ten, which can happen while this marker is being tracked, so those side effects matter.

The first weakness is that currentIndex is a position, not an identity. Take day two unlocked first. showObjects is a single-element array holding the day-two character, currentIndex is 0, and that character is visible after OnTrackingFound. When day one then reaches ten, showList is built as the two day-one characters followed by the day-two character. With the present code currentIndex stays 0. The day-two character stays on screen for now, but the index now points at the first day-one character. After the next lost/found cycle, OnTrackingFound shows that day-one character instead of the one the user was looking at.

The second weakness is the change button. OnTrackingFound requests it from menuManager only when showObjects.Length is greater than 1 at the moment of detection. In the example above the list had one entry when the marker was found, so no button was requested. After the rebuild there are three characters, but the user cannot switch until tracking is lost and regained.

To fix both, the controller has to know whether its characters are currently on screen. isAchievement cannot serve, because it is set once and never goes back to false. I add a private isShowing flag, cleared in Awake. OnTrackingFound sets it just before returning true, which is the only path that actually shows a character. OnTrackingLost clears it after hiding everything.

Inside the successful branch of ShowCharactorUpdate, I take the currently selected character from the old array before replacing it, guarding the index against the old length. I also remember the old length. After building the new array, I look that character up with showList.IndexOf. showList holds the same elements in the same order as the new array, so the index carries over. If it is found, currentIndex moves to its new position. If not, or if nothing was selected (the first call from Start, where showObjects is still the empty array from Awake), currentIndex falls back to 0. The appended day-two characters never displace an earlier selection, because the old selection is always present in the larger list.

When isShowing is true, the view has to follow the new list. If the newly selected character differs from the previously selected one, the old one is hidden and the new one shown. When it is the same object, nothing is touched, so a character that is already visible is not re-triggered. After the lookup this is the normal case. The other branch only matters if the old selection were ever missing from the new list. Then, if the old array had at most one entry and the new one has more than one, the change button is requested with the same callback lambda OnTrackingFound uses. If the old array already had two or more entries, the button was requested at detection time. Requesting it again could stack callbacks in MenuManager, which probably does not deduplicate them, so I avoid that.

I considered simply resetting currentIndex to 0 on every rebuild and hiding everything, which is simpler. But that throws away the user's choice and makes the visible character jump whenever a stamp milestone is reached, which is exactly the complaint. Doing the refresh only inside OnTrackingFound is not enough either, because the rebuild happens between detections.

Some edge cases. If the marker was tracked before any day was unlocked, OnTrackingFound returned false and isShowing stays false. A later unlock therefore does not pop characters onto the screen mid-detection, and the next found call shows them as before. If neither day reaches the threshold, the branch is skipped and showObjects, currentIndex and the display are unchanged, as the existing comment says. When isShowing is true, the new array is non-empty, so indexing currentIndex is safe.

For the worked example, with day two first and then day one while tracked, the current code leaves currentIndex at 0, pointing to the first day-one character, and requests no button. The new code finds the day-two character at index 2, sets currentIndex to 2, leaves it visible, and requests the button because the length went from 1 to 3. For day one first with the second day-one character selected (index 1) and day two unlocking, both versions keep index 1. The new code requests no extra button because the old length was already 2.

A test should pin down the day-two-then-day-one order while tracked. It should check that currentIndex ends on the day-two character and that exactly one button request happens. A second test should cover the same rebuild while not tracked: the selection is preserved, no character is shown and no button is requested. A third should confirm that the initial call from Start leaves currentIndex at 0.

@@ -35,12 +35,19 @@
     /// </summary>
     bool isAchievement;     // 捕捉しているか
 
+    /// <summary>
+    /// True between an OnTrackingFound call that returned true and the next OnTrackingLost,
+    /// i.e. while a listed character is on screen.
+    /// </summary>
+    bool isShowing;         // キャラを表示しているか
+
     #endregion // PRIVATE_MEMBERS
 
     #region UNTIY_MONOBEHAVIOUR_METHODS
     void Awake()
     {
         isAchievement = false;
+        isShowing = false;
 
         showObjects = new AR18CharactorController[] { };
     }
@@ -100,7 +107,38 @@
         {
             isAchievement = true;
 
+            // 更新前に選択していたキャラ
+            AR18CharactorController current = null;
+            if (currentIndex >= 0 && currentIndex < showObjects.Length)
+                current = showObjects[currentIndex];
+            int prevLength = showObjects.Length;
+
             showObjects = showList.ToArray();
+
+            // The character selected before the rebuild stays selected at its new position;
+            // otherwise the list starts again from the first character.
+            int newIndex = (current != null) ? showList.IndexOf(current) : -1;
+            currentIndex = (newIndex >= 0) ? newIndex : 0;
+
+            // マーカー捕捉中は表示を新しいリストに合わせる
+            if (isShowing)
+            {
+                AR18CharactorController next = showObjects[currentIndex];
+                if (current != next)
+                {
+                    if (current != null) current.HideCharactor();
+                    next.ShowCharactor();
+                }
+
+                // >>ボタンの表示 (only when switching became possible with this update)
+                if (prevLength <= 1 && showObjects.Length > 1)
+                {
+                    menuManager.ShowChangeButton((changeVal) =>
+                    {
+                        OnChangeCallBack(changeVal);
+                    });
+                }
+            }
         }
     }
 
@@ -128,6 +166,8 @@
         if (showObjects.Length > 0)
             showObjects[currentIndex].ShowCharactor();
 
+        isShowing = true;
+
         return true;
     }
 
@@ -139,6 +179,8 @@
     {
         foreach (var charactor in showObjects)
             charactor.HideCharactor();
+
+        isShowing = false;
     }
 
     #endregion // PUBLIC_METHODS
